A soil profile can hold two or more preconsolidation stress points at the same location, and validation accepts this without comment. Such points are ambiguous: it is unclear which stress value applies there, and a typo in a copied point stays hidden. Validation should warn about every point that repeats an earlier point's location, naming its coordinates, just as it already does for points with missing values.

When some undrained soil has UsePop off, Validate runs four checks over the profile's PreconsolidationStresses. Only ValidateDataNotMissing reports per point. The others look at the list as a whole. Each adds at most one warning: a point above the surface line, an empty list, or a point on a geometry curve. None of them compares points with each other. Two entries at the same X and Z therefore pass silently, even with different StressValue numbers. That is a real gap in what this validator is for, which is telling the user their stress input is unusable or ambiguous.

I want a fifth check, run last so the order of the existing warnings does not change. It reports one warning per point that shares a location with an earlier point, formatted with X and Z like the missing-value messages. A per-point warning fits better than one for the whole list, because the user has to find the entry to fix it. It gets its own public id next to DataOutOfBounds and DataOnLayerBoundary, so callers can tell it apart. Reusing DataOutOfBounds, as the missing-value warnings do, would blur two different problems.

For "same location" I could group on exact X and Z. But the layer-boundary check already treats positions within Constants.MinimumSliceWidth as coincident when it calls ContainsPoint. I use that same tolerance on both coordinates, so two points 0.0005 apart count as one place. That rules out a plain GroupBy, so I keep a list of points already seen and compare each new point against it with System.Math.Abs. I write Math fully qualified because the file does not import System, only System.Collections.Generic, System.Linq and the two Quarovan namespaces. The lists are short, so the quadratic scan does not matter.

Points with a NaN X or Z are skipped. ValidateDataNotMissing already warns about them, and NaN comparisons would never match anyway. A point's StressValue plays no part: two points at one spot are ambiguous even when their values agree. An empty list gives no duplicate warning, since the NO_PRE_CON_DATA check covers it. The comment above the calls in Validate says every check after ValidateDataNotMissing adds at most one warning. That stops being true, so I reword it. The translation key for the new message also has to exist in the resources.

Take points (10, -2, 50) and (10.0005, -2, 60) in a profile that needs the data, and suppose neither lies above the surface line nor on a curve. Today Validate returns nothing. With the new check it returns one warning with the new id, formatted with 10.0005 and -2. Points (10, -2) and (10, -3) still give nothing. Three points at (5, -1) give two warnings, for the second and third. A test should pin down both the tolerance case and the count of warnings for repeated locations. The existing test's single result is unaffected unless its data repeats a location.

@@ -20,6 +20,7 @@
         public const string CannotValidateMissingDataId = "NO_VALIDATE_MISSING_DATA";
         public const string DataOutOfBounds = "PRECONSOLIDATION_DATA_OUT_OF_BOUNDS";
         public const string DataOnLayerBoundary = "PRECONSOLIDATION_DATA_ON_LAYER_BOUNDARY"; 
+        public const string DuplicateLocation = "PRECONSOLIDATION_DUPLICATE_LOCATION";
         
         private readonly StabilityModel model;
 
@@ -41,16 +42,38 @@
             {
                 if (IsPreconsolidationStressDataRequired())
                 {
-                    // This call can add several warnings, one per offending point, while each
-                    // following check adds at most one for the whole list.
+                    // The first and the last call can add several warnings, one per offending
+                    // point, while each check in between adds at most one for the whole list.
                     ValidateDataNotMissing(validationMessages);
                     ValidateDataInsideProfileBounds(validationMessages);
                     ValidateDataAvailableForSoilProfile(validationMessages);
                     ValidateDataNotOnLayerBoundary(validationMessages);
+                    ValidateNoDuplicateLocations(validationMessages);
                 }
             }
 
             return validationMessages.ToArray();
+        }
+
+        private void ValidateNoDuplicateLocations(ICollection<IValidationResult> validationMessages)
+        {
+            // Points closer than MinimumSliceWidth in both X and Z share a location; each point that
+            // repeats an earlier location gets its own warning. Points with a NaN coordinate are
+            // skipped because ValidateDataNotMissing already reports them.
+            var checkedStresses = new List<PreConsolidationStress>();
+            foreach (var preconsolidationStress in model.SoilProfile.PreconsolidationStresses.Where(x => !double.IsNaN(x.X) && !double.IsNaN(x.Z)))
+            {
+                if (checkedStresses.Any(s => System.Math.Abs(s.X - preconsolidationStress.X) < Constants.MinimumSliceWidth &&
+                                             System.Math.Abs(s.Z - preconsolidationStress.Z) < Constants.MinimumSliceWidth))
+                {
+                    var error = TranslateHelper.Translate(this, "Validation::PreconsolidationStressDuplicateLocation{0}{1}");
+                    var errorMessage = string.Format(error, preconsolidationStress.X, preconsolidationStress.Z);
+                    var validationResult = new ValidationResult(ValidationResultType.Warning, errorMessage, model)
+                        .AddPropertyAndId(model.GetMemberName(m => m.SoilProfile.PreconsolidationStresses), DuplicateLocation);
+                    validationMessages.Add(validationResult);
+                }
+                checkedStresses.Add(preconsolidationStress);
+            }
         }
 
         private bool RequiredDataAvailableForValidation(ICollection<IValidationResult> validationMessages)
